When the address book's DLL cannot be located, `WABDllLocation` gives null and nothing says why. A missing registry key, a value that is not a string and an exception while reading all look the same, so a machine where contacts cannot be read is hard to diagnose.

Make each lookup leave a trace message that tells these cases apart, and that names the path when one is found. Include the registry key and whether the process is 32-bit or 64-bit. Repeated lookups with the same outcome must not flood the trace. What the property returns must not change.

`WABDllLocation` opens `Software\Microsoft\WAB\DLLPath` under `Registry.LocalMachine`, reads a value and casts it with `as string`. Three different failures end in the same null. `OpenSubKey` returns null when the key is absent, the value may be missing or have another type, and any exception disappears in an empty `catch (Exception) { }`. The reader of contacts probably treats null as "no address book here", so a permission problem on the key passes for a machine without the WAB.

The information exists inside the getter and is thrown away there, so that is where it has to be captured. No caller can recover it from a null `sbyte*`. I keep the opened key, the raw value and the cast string apart long enough to decide which case applies, and I put the reason in a local named `problem`. Rethrowing or returning an error code would be more explicit, but callers rely on a property that yields a pointer or null, so a trace message is the compatible choice.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup from the rest of the program. A successful lookup goes out through `TraceInformation` and a failed one through `TraceWarning`, so a listener can filter on severity. I use the overloads that take one finished string, since a path or an exception message may contain braces that a format string would misread.

The message also needs context. Windows can give 32-bit and 64-bit processes different views of `HKEY_LOCAL_MACHINE\Software`, so a key that is plainly there in the registry editor may be absent for this process. Stating the full key name and `IntPtr.Size * 8` lets someone check the right view. The key name now serves both the lookup and the message, so it becomes a constant, `DllPathKey`, and the two cannot drift apart.

Repetition is the main trap. The getter caches only a non-null `s_location`, so after a failure each later read queries the registry again. That is worth keeping, because a key that appears later is then found, but a message per read would bury everything else. `Report` therefore remembers the last outcome and stays silent while it is unchanged. If the key is absent at first and a path turns up later, both outcomes are traced. Two threads racing through the getter could write the same message twice, which is harmless and not worth a lock.

Take a machine without the key. Today the getter returns null and leaves no sign. With the change it still returns null, and a 32-bit process traces that the lookup of `HKEY_LOCAL_MACHINE\Software\Microsoft\WAB\DLLPath` ended with "the key does not exist". If the value is stored as a number, `GetValue` yields an `Int32`, the cast gives null as before, and the text becomes "the value is of type Int32, not a string". An empty string is still accepted as a path, as it is today, but the quotes in the "found" message make it recognisable.

Diagnostics must not introduce a failure of their own. At present the getter lets no registry exception escape, and a trace listener configured by the host could throw, so `Report` catches what the tracing raises. It runs after `s_location` is assigned, which means a broken listener cannot lose a path that was found. The summary on `Helper` says null means there is no WAB. That is too strong when the lookup itself can fail, so I reword it and mention the trace there.

A test can attach a `TraceListener`, read the property twice and check that the second read adds no message when the outcome is the same. It should also check that the result is null exactly when the message is a warning. The outcome depends on the machine's registry and the remembered state is static, so such a test has to accept either result and allow for an earlier read in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Telranix.WABContact
@@ -64,11 +65,15 @@
 	}
 
 	/// <summary>
-	/// Where the WAB's DLL stands, from the registry; null where there is no WAB.
+	/// Where the WAB's DLL stands, from the registry; null where the lookup finds no path.
+	/// The outcome of the lookup, with the reason for a null, goes to the trace listeners.
 	/// </summary>
 	public static unsafe class Helper
 	{
+		const string DllPathKey = @"Software\Microsoft\WAB\DLLPath";
+
 		static sbyte* s_location;
+		static string s_lastOutcome;
 
 		public static sbyte* WABDllLocation
 		{
@@ -77,17 +82,53 @@
 				if (s_location == null)
 				{
 					string path = null;
+					string problem = null;
 					try
 					{
-						using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\WAB\DLLPath"))
-							path = key == null ? null : key.GetValue("") as string;
+						using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DllPathKey))
+						{
+							object value = key == null ? null : key.GetValue("");
+							path = value as string;
+							if (key == null)
+								problem = "the key does not exist";
+							else if (value == null)
+								problem = "the key does not hold the value";
+							else if (path == null)
+								problem = "the value is of type " + value.GetType().Name + ", not a string";
+						}
 					}
-					catch (Exception) { }
+					catch (Exception e) { problem = "the lookup failed with " + e.GetType().Name + ": " + e.Message; }
 					if (path != null)
+					{
 						s_location = (sbyte*)Marshal.StringToHGlobalAnsi(path);
+						Report(true, "found \"" + path + "\"");
+					}
+					else
+						Report(false, problem);
 				}
 				return s_location;
 			}
 		}
+
+		/// <summary>
+		/// Traces the outcome of a lookup, unless it is the same as the last one:
+		/// a lookup that finds no path is repeated at every read of the property.
+		/// </summary>
+		static void Report(bool found, string outcome)
+		{
+			if (outcome == s_lastOutcome)
+				return;
+			s_lastOutcome = outcome;
+			string message = @"WAB DLL location, HKEY_LOCAL_MACHINE\" + DllPathKey
+				+ " in a " + (IntPtr.Size * 8) + "-bit process: " + outcome;
+			try
+			{
+				if (found)
+					Trace.TraceInformation(message);
+				else
+					Trace.TraceWarning(message);
+			}
+			catch (Exception) { } // a failing listener must not fail the lookup
+		}
 	}
 }
